The charge tests only check one hold, and it runs past the cap. Nothing checks that releasing Space before the cap sends the charge built up so far, rather than nothing or the full cap. Nothing checks that a second press starts charging from empty instead of from the previous charge. Nothing checks that holding alone sends no impulse and lifts no building. These are the everyday ways a player uses the key, so a regression in any of them would slip through. Please cover them, and keep the existing checks exactly as strict as they are.

The charge side of the impulse is covered today by a single test, HoldingLongerThanMaxOverRateGivesMax. It presses Space and checks that 30 frames of holding give a pending magnitude between 95 and 105. It then holds another 90 frames, checks that the pending charge is exactly 300, releases, and after one more frame checks that exactly one EmitImpulseCommand with magnitude 300 went out and that the pending impulse is null. That pins down the cap and the rate, but only in the case where the player holds past the cap.

Three ordinary cases are not checked at all. The first is a release before the cap. The second is a second charge straight after the first. The third is the period while the key is still down. A bug that makes an early release send the cap or send zero would pass every test. So would one that keeps the previous charge when the next press starts.

I want the new cases to rest only on numbers the file already states. The existing comment says 30 frames give about 100 and that 120 frames would reach about 400 without the cap, so the charge grows linearly at roughly 100 per 30 frames. From that, a 15-frame hold gives about 50 and a 60-frame hold about 200. I give these slack like the existing 95–105 window's, the same ±5 for 45–55 and the same 5 percent for 190–210. If the engine counts one frame more or less than I expect, 16 frames give about 53.3 and 61 about 203.3. Both are still inside the windows, and a hold that wrongly sends 300 or 0 falls clearly outside them.

For the early release, the new test holds 15 frames and checks that the pending magnitude is in 45–55. It then releases, steps one frame, and checks three things: exactly one command was emitted, its magnitude is in the same window, and the pending impulse is null. Under the present tests an emitted value of 300 here would go unnoticed. The new case rejects it.

For the second charge, the test holds 60 frames, releases and steps a frame. It then presses again for 15 frames and checks that the pending charge is back in the 45–55 window, not near 250. After the second release it checks that two commands were emitted, the first in 190–210 and the second in 45–55. That pins down both that each release sends its own charge and that the charge resets between presses.

For holding alone, the test waits for a target as the wave test does, because a wave needs one and "nothing lifted" only means something if a wave could have happened. It then presses and uses FramesLifted over 60 frames while the key is down. It asserts that no command was emitted, that every building's entry is -1, and that a pending impulse exists. After the release and one frame it asserts exactly one command went out. This reuses the existing helper instead of writing a second lift-tracking loop.

Several tests need the list of emitted magnitudes, and HoldingLongerThanMaxOverRateGivesMax builds it inline with a subscription. Rather than copy that subscription four times, I add a small private helper next to FramesLifted. It subscribes to the EmitImpulseCommand stream and returns the list it fills. The existing test switches to it. Its behaviour is unchanged: the subscription is still made before the press, the list still receives every magnitude, and the exact comparison with { 300f } stays. TheReleaseThatStartsTheGameSendsNoWave keeps its own counter. Its check is already exact and nothing in this task concerns it.

I considered adding a threshold or a peak-height option to FramesLifted, so I could also assert that a weaker charge lifts buildings less. Nothing in this file states how lift height relates to magnitude, so such a test would guess at game tuning. The magnitude of the emitted command is the observable the file already trusts, so the new cases assert on that.

Edge cases I keep in mind follow from what the file already does. Play.Started is the state in which releases emit, unlike Play.Settled, where the first tap starts the game and must emit nothing. So every new test begins from Play.Started. The release is handled on the frame after Input.Release, as the existing comment says, so every check of emitted follows one Engine.Frame. Subscriptions are made before any press, so the first command cannot be missed.

The header comment lists what the tests cover. It mentions the cap but not early releases, repeated charges, or holding without emitting, so I extend that sentence to name them. No assertion in the existing tests is dropped or widened.

@@ -3,7 +3,9 @@
  * buildings. The tests resolve models and command streams from the scene, subscribe to commands to
  * count or record them, and step the engine frame by frame; FramesLifted notes for each building
  * the first frame it rises above where it rested. They cover the order the wave travels in, the
- * cap on the charge, the release that starts the game sending nothing, camera shake only for
+ * cap on the charge, an early release sending the charge held so far, each press charging from
+ * empty, holding sending nothing until the release, the release that starts the game sending
+ * nothing, camera shake only for
  * visible buildings, and impulses after a rebuild or with the generator gone.
  */
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         return lifted;
     }
 
+    /// <summary>Records the magnitude of every EmitImpulseCommand sent from now on.</summary>
+    private static List<float> Emitted(GameScene scene)
+    {
+        var emitted = new List<float>();
+        scene.Resolve<UniRx.IObservable<EmitImpulseCommand>>().Subscribe(c => emitted.Add(c.Magnitude));
+        return emitted;
+    }
+
     [Fact]
     public void AChargedReleaseLiftsTheTargetThenEachBuildingToItsRightInTurn()
     {
@@ -70,9 +80,8 @@
     public void HoldingLongerThanMaxOverRateGivesMax()
     {
         var scene = Play.Started();
-        var emitted = new List<float>();
         // Subscribing before the press means no emitted command is missed.
-        scene.Resolve<UniRx.IObservable<EmitImpulseCommand>>().Subscribe(c => emitted.Add(c.Magnitude));
+        var emitted = Emitted(scene);
         var pending = scene.Resolve<IImpulseSourceModel>().PendingImpulse;
 
         Input.Press(KeyCode.Space);
@@ -88,6 +97,49 @@
         Engine.Frame();
 
         Assert.Equal(new[] { 300f }, emitted);
+        Assert.Null(pending.Value);
+    }
+
+    [Fact]
+    public void ReleasingBeforeTheCapSendsTheChargeHeldSoFar()
+    {
+        var scene = Play.Started();
+        var emitted = Emitted(scene);
+        var pending = scene.Resolve<IImpulseSourceModel>().PendingImpulse;
+
+        Input.Press(KeyCode.Space);
+        // Half of the 30 frames that give about 100, so about 50.
+        Engine.Frames(15);
+        Assert.InRange(pending.Value.Value.Magnitude, 45, 55);
+        Input.Release(KeyCode.Space);
+        Engine.Frame();
+
+        Assert.Single(emitted);
+        Assert.InRange(emitted[0], 45, 55);
+        Assert.Null(pending.Value);
+    }
+
+    [Fact]
+    public void EachReleaseSendsItsOwnChargeAndTheNextPressStartsFromEmpty()
+    {
+        var scene = Play.Started();
+        var emitted = Emitted(scene);
+        var pending = scene.Resolve<IImpulseSourceModel>().PendingImpulse;
+
+        Input.Press(KeyCode.Space);
+        Engine.Frames(60);
+        Input.Release(KeyCode.Space);
+        Engine.Frame();
+        // The second press must not carry on from the first charge of about 200.
+        Input.Press(KeyCode.Space);
+        Engine.Frames(15);
+        Assert.InRange(pending.Value.Value.Magnitude, 45, 55);
+        Input.Release(KeyCode.Space);
+        Engine.Frame();
+
+        Assert.Equal(2, emitted.Count);
+        Assert.InRange(emitted[0], 190, 210);
+        Assert.InRange(emitted[1], 45, 55);
         Assert.Null(pending.Value);
     }
 
@@ -167,4 +219,24 @@
 
         Assert.Null(scene.Resolve<IImpulseSourceModel>().PendingImpulse.Value);
     }
+
+    [Fact]
+    public void HoldingSendsNothingAndLiftsNothingUntilTheRelease()
+    {
+        var scene = Play.Started();
+        Assert.True(Play.RunUntil(() => scene.Resolve<IImpulseTargetModel>().Target.Value != null, 30));
+        var emitted = Emitted(scene);
+        var pending = scene.Resolve<IImpulseSourceModel>().PendingImpulse;
+
+        Input.Press(KeyCode.Space);
+        // While the key is down the charge only builds: no command goes out and no building rises.
+        var lifted = FramesLifted(scene, 60);
+        Assert.Empty(emitted);
+        Assert.All(lifted, frame => Assert.Equal(-1, frame));
+        Assert.NotNull(pending.Value);
+        Input.Release(KeyCode.Space);
+        Engine.Frame();
+
+        Assert.Single(emitted);
+    }
 }
